When the dialog for the 3D bivariate histogram is confirmed with several settings incomplete, the user learns about only one of them. A missing case-label variable, a missing X subset and a missing Y subset each cost a separate round of OK, message and correction. The X and Y messages also share the same wording, so the user cannot tell which axis is meant.

All of these problems should appear in a single message, one per line, with each subset problem starting with its axis letter. The prompts for missing variables and missing codes should keep working as they do today.

Validate is a chain of independent checks, and every failing check throws ValidateOnOKException on the spot. That makes it a first-failure report by construction: whatever stands after the throw is never evaluated. For a dialog with one mistake this is fine. For a dialog with three it means three trips, because each correction only reveals the next complaint. The cause is not in any single condition; it is that finding a problem and reporting it are the same act.

The checks fall into two kinds. Missing variables and missing codes throw with DialogAction.CallUIMethod and a method name in UIEvent. These do not explain anything to the user; they ask for a particular selection method to be called. The case-label check and the two interval-subset checks throw with DialogAction.ShowDialogAgain and a resource text. These leave the user in the same dialog with something to read. Only the second kind can sensibly be combined, since an exception carries one MethodToCall but a message can hold as many lines as needed.

There is a second weakness in that text-bearing group. The X check and the Y check both pass ERROR_GRAPHICS_INTERVALMULTIPLESUBSETNOTSELECTED. When only Y is incomplete, the user gets exactly the text that an incomplete X produces. Once both can appear in one message this becomes worse than unhelpful, because the same sentence would simply stand there twice. Naming the axis is therefore part of reporting the problems together, not an extra.

I split Validate into three stages. The variable check comes first and still throws alone. Then the case-label and subset checks put their texts into a list, and if the list holds anything a single exception is thrown. Only after that does the code check run, X before Y, throwing alone as it does now. Validate itself becomes a short sequence that shows this order, with each check in its own private method.

The order matters for compatibility, and the present layout makes it easy to keep. The three text checks already sit next to each other, after the variables and before the codes. Gathering them does not move any of them past a check of the other kind. For any given settings, the action on the first exception is the same as before, and where a UI method is called it is the same method. Only the message text can differ.

I considered gathering everything, including missing variables and codes. That would need new texts for conditions that have none today, and it would replace a direct jump into the selection method with a sentence telling the user to go there. That is a step back for the user. I also considered giving each axis its own resource text. That would touch the resource file, and probably its translations too, for something a short prefix solves just as well.

The prefix is the axis letter, a colon and a space, followed by the existing resource text. I prefer a bare letter to a phrase such as "X axis", because an English phrase in code would sit awkwardly in front of a text that comes from resources and may be translated. The settings themselves are named with X and Y, so the letter should be recognisable. The case-label text gets no prefix, since it belongs to neither axis.

Take settings where CaseLabelTypeIndex is 1 with a null CaseLabelVariableList, and XIntervalsSubsets and YIntervalsSubsets are both true with both subset objects null. At present the first OK throws the case-label text. After that is mended, the second OK throws the subset text for X, and the third throws the identical subset text for Y. With the new stages the first OK throws one exception with ShowDialogAgain and three lines: the case-label text, then "X: " with the subset text, then "Y: " with the subset text.

Now take a mixed case: XIntervalsSubsets is true with a TextFileString of "", while YIntervalsCodes is true and SecondVariableCode is null. Today the user first gets the subset text and, after mending it, the call to _Parameters__YCategorySelectFirstVariableCode. The new code gives the same two steps in the same order, except that the first message now begins with "X: ". The missing code is not mentioned in that message, which is deliberate, because it has its own direct route to the selection.

A single missing case-label variable should look exactly as it does now. Joining a list of one string returns that string with no separator, so the exception text is the plain resource text. A single missing subset does change, because it gains its axis letter even when it is the only problem. I want that, since a lone message is precisely where the user has no other hint about which axis to look at.

The conditions themselves stay as they are. A null subset object and a TextFileString equal to the empty string count as not selected, and I do not widen that to a null TextFileString. It may deserve a look, but it would make Validate refuse settings it accepts today, and that is a separate question from how the problems are reported. The null test still comes before the property is read, so the existing comment about it remains true.

The three CallUIMethod throws build the same nested initializer and differ only in the method name, so I let one private helper create that exception and keep the throw at the point of the check. A second helper builds the ShowDialogAgain exception from the gathered texts, joined with Environment.NewLine. That needs System.Collections.Generic for the list. The helpers are private and static, so nothing is added to what XML serialization or COM clients see. The class summary at the top and the comment on Validate both describe a first-failure report, so both have to be reworded.

One thing remains to be checked outside this class: whatever displays the exception text probably hands it to a message box, which shows line breaks properly. If it turned out to use a single-line field, the separator would be the only thing to reconsider. Any code that compares the message with the subset resource text would also notice the prefix, though branching on Action seems far more likely.

Tests should pin down the combined case with all three texts in order and exactly one exception, and the cases of X alone and Y alone with their different first letters. They should also cover the case-label text alone without any prefix. On the other side, a missing variable must still win over every other problem with event_SelectVariables. Missing codes on both axes must still name the X method first, and complete settings must still return true. The mixed subset and code case is worth one test too, because it fixes the boundary between the second stage and the third.

@@ -2,12 +2,14 @@
  * A graph node view model for a 3D bivariate histogram, built around one
  * BivariateHistograms3DSpecifications object. The constructor that takes a model wires the base
  * class and then the specifications, passing this object to them. Validate checks the settings
- * when the dialog is confirmed. It reports the first failed check by throwing
+ * when the dialog is confirmed. It gathers the problems that need a message and reports them
+ * together, while a missing variable or code is reported on its own. Each report is a thrown
  * ValidateOnOKException, which either names a UI method to call or asks for the dialog to be shown
  * again. Copies and saved defaults are made by a round trip through XML, so they come back
  * unwired.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 using System.Xml;
@@ -65,50 +67,74 @@
         #region Validation Function
 
         /// <summary>
-        /// Checks run in a fixed order and the first failure throws. A missing variable leads to a
-        /// call of event_SelectVariables. A missing case-label variable, X subset or Y subset
-        /// reshows the dialog with a message. A missing code for either axis calls a
-        /// category-selection UI method. The method never returns false.
+        /// Checks run in three stages, and a stage that fails throws before the next one starts.
+        /// First, a missing variable leads to a call of event_SelectVariables. Second, a missing
+        /// case-label variable, X subset and Y subset are gathered and reshow the dialog once, with
+        /// one message line for each of them. Third, a missing code for either axis calls a
+        /// category-selection UI method, X before Y. The method never returns false.
         /// </summary>
         public override bool Validate()
         {
+            CheckVariablesSelected();
+
+            // These are all mended in the dialog itself, so the user gets them in one message.
+            List<string> problems = new List<string>();
+            CollectCaseLabelProblem(problems);
+            CollectIntervalSubsetProblems(problems);
+            if (problems.Count > 0)
+            {
+                throw CreateShowAgainException(problems);
+            }
+
+            CheckCodesSelected();
+
+            return true;
+        }
+
+        #region Variable Check
+        /// <summary>
+        /// Throws a request for the variable selection if either variable is missing.
+        /// </summary>
+        private void CheckVariablesSelected()
+        {
             if (Specifications.FirstVariableString == null || Specifications.SecondVariableString == null)
             {
-                throw new ValidateOnOKException()
-                {
-                    #region SelectVariables Method call
-                    Action = DialogAction.CallUIMethod,
-                    UIEvent = new EventArgumentsForValidate() 
-                    { 
-                        MethodToCall = "event_SelectVariables"
-                    }
-                    #endregion
-                };
-            }
-            #region Selection Check
+                throw CreateUIMethodException("event_SelectVariables");
+            }
+        }
+        #endregion
+
+        #region Selection Check
+        /// <summary>
+        /// Adds a message if case labels come from a variable and none is selected. The message
+        /// belongs to neither axis, so it carries no axis letter.
+        /// </summary>
+        private void CollectCaseLabelProblem(List<string> problems)
+        {
             if (Specifications.CaseLabelTypeIndex == 1)//selected by variable
             {
                 if (Specifications.CaseLabelVariableList == null)
                 {
-                    throw new ValidateOnOKException(AlreRen.DataMinerNodes.ViewModel.Support.Resource.ERROR_GRAPHICS_CASELABELVARIABLENOTSELECTED)
-                    {
-                        Action = DialogAction.ShowDialogAgain
-                    };
-                }
-            }
-            #endregion
-
-            #region Interval Check x and y
+                    problems.Add(AlreRen.DataMinerNodes.ViewModel.Support.Resource.ERROR_GRAPHICS_CASELABELVARIABLENOTSELECTED);
+                }
+            }
+        }
+        #endregion
+
+        #region Interval Check x and y
+        /// <summary>
+        /// Adds a message for each axis that uses multiple subsets but has none selected. Both axes
+        /// share one resource text, so the axis letter tells them apart.
+        /// </summary>
+        private void CollectIntervalSubsetProblems(List<string> problems)
+        {
             if (Specifications.XIntervalsSubsets == true)
             {
                 // Testing for null before reading TextFileString avoids a null dereference; a null
                 // object and an empty string both count as not selected.
                 if (Specifications.XIntervalMultipleSubsets == null || Specifications.XIntervalMultipleSubsets.TextFileString == "")
                 {
-                    throw new ValidateOnOKException(AlreRen.DataMinerNodes.ViewModel.Support.Resource.ERROR_GRAPHICS_INTERVALMULTIPLESUBSETNOTSELECTED)
-                    {
-                        Action = DialogAction.ShowDialogAgain
-                    };
+                    problems.Add(DescribeAxisProblem("X", AlreRen.DataMinerNodes.ViewModel.Support.Resource.ERROR_GRAPHICS_INTERVALMULTIPLESUBSETNOTSELECTED));
                 }
             }
 
@@ -116,29 +142,24 @@
             {
                 if (Specifications.YIntervalMultipleSubsets == null || Specifications.YIntervalMultipleSubsets.TextFileString == "")
                 {
-                    throw new ValidateOnOKException(AlreRen.DataMinerNodes.ViewModel.Support.Resource.ERROR_GRAPHICS_INTERVALMULTIPLESUBSETNOTSELECTED)
-                    {
-                        Action = DialogAction.ShowDialogAgain
-                    };
-                }
-            }
-            #endregion
-
-            #region Category Selection Check
+                    problems.Add(DescribeAxisProblem("Y", AlreRen.DataMinerNodes.ViewModel.Support.Resource.ERROR_GRAPHICS_INTERVALMULTIPLESUBSETNOTSELECTED));
+                }
+            }
+        }
+        #endregion
+
+        #region Category Selection Check
+        /// <summary>
+        /// Throws a request for the category selection of the first axis that uses codes but has
+        /// none. An exception names only one UI method, so X is settled before Y.
+        /// </summary>
+        private void CheckCodesSelected()
+        {
             if (Specifications.XIntervalsCodes == true)
             {
                 if (Specifications.FirstVariableCode == null)
                 {
-                    throw new ValidateOnOKException()
-                    {
-                        #region XCategorySelect Method call
-                        Action = DialogAction.CallUIMethod,
-                        UIEvent = new EventArgumentsForValidate() 
-                        { 
-                            MethodToCall = "_Parameters__XCategorySelectFirstVariableCode"
-                        }
-                        #endregion
-                    };
+                    throw CreateUIMethodException("_Parameters__XCategorySelectFirstVariableCode");
                 }
             }
 
@@ -146,21 +167,45 @@
             {
                 if (Specifications.SecondVariableCode == null)
                 {
-                    throw new ValidateOnOKException()
-                    {
-                        #region YCategorySelect Method call
-                        Action = DialogAction.CallUIMethod,
-                        UIEvent = new EventArgumentsForValidate() 
-                        { 
-                            MethodToCall = "_Parameters__YCategorySelectFirstVariableCode"
-                        }
-                        #endregion
-                    };
-                }
-            }
-            #endregion
-
-            return true;
+                    throw CreateUIMethodException("_Parameters__YCategorySelectFirstVariableCode");
+                }
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Puts the axis letter before a message that reads the same for both axes.
+        /// </summary>
+        private static string DescribeAxisProblem(string axis, string message)
+        {
+            return axis + ": " + message;
+        }
+
+        /// <summary>
+        /// Builds the exception that reshows the dialog, with one line for each problem. A single
+        /// problem gives its text unchanged.
+        /// </summary>
+        private static ValidateOnOKException CreateShowAgainException(List<string> problems)
+        {
+            return new ValidateOnOKException(string.Join(Environment.NewLine, problems.ToArray()))
+            {
+                Action = DialogAction.ShowDialogAgain
+            };
+        }
+
+        /// <summary>
+        /// Builds the exception that asks for the named UI method to be called.
+        /// </summary>
+        private static ValidateOnOKException CreateUIMethodException(string methodToCall)
+        {
+            return new ValidateOnOKException()
+            {
+                Action = DialogAction.CallUIMethod,
+                UIEvent = new EventArgumentsForValidate()
+                {
+                    MethodToCall = methodToCall
+                }
+            };
         }
         #endregion
 
